A SingleEnumerable can be looped over only once. The first foreach uses it up and wipes Value, so a second or nested loop silently gets nothing, and copying it into a List or asking Contains throws NotSupportedException. A one-item collection should behave like one. Every loop should yield the item, whatever other loops or FirstElement are doing. Value should survive a loop or a Dispose call. Contains should compare with the default equality. CopyTo should place the item, rejecting bad arguments with the usual argument exceptions. The public members, including direct MoveNext use, must stay.

The fault starts in the two GetEnumerator methods: both return this. The object that holds the item is therefore also the object that tracks progress through it, and every caller shares that single progress flag, FirstElement. MoveNext reads the flag and then sets it to false, so whichever loop moves first takes the item and everyone else is told the sequence is over. The class comment even documents this, saying that the instance yields its value only once.

Dispose makes it worse. foreach calls it at the end of every loop, and it assigns default(T) to Value as well as setting FirstElement to false. So a finished loop marks the item as consumed and also destroys it. Calling Reset alone does not bring it back: the next loop would run once and deliver a default value, which is arguably a nastier outcome than an empty loop because it looks like real data.

Take 7.ToEnumerable() with two foreach loops in a row. Today the first loop sees 7, then Dispose leaves Value at 0 and FirstElement at false. The second loop calls MoveNext, gets false and runs zero times. With a separate cursor per loop, the first sees 7, its cursor is thrown away, and the second gets a new cursor and sees 7 as well. Value is still 7 afterwards.

Nested loops fail in the same way. The outer loop takes the item, the inner loop asks for an enumerator and receives the same object with the flag already down, so the inner body never runs. Nobody gets an exception. That silence is what makes me want to fix this at the root and not just tell callers to call ToEnumerable again for each loop.

The second half of the problem is that the type claims to be an ICollection<T> while Contains and CopyTo both throw NotSupportedException. Library code takes that interface at its word. The List<T> constructor and AddRange use CopyTo when they are given a collection, and the LINQ Contains call goes to the collection's own Contains. So passing the wrapper to new List<int>(...) throws today, even though a plain foreach over a fresh instance works.

For the enumerator I add a small private nested class, Cursor, that holds the item and one pending flag. Both GetEnumerator methods end up creating one, with the non-generic version going through the generic one so there is only one place that decides what a loop starts from. The return type stays IEnumerator<T>, so existing loops need no change to their source.

A shorter option is to return a new SingleEnumerable<T> carrying the same Value. That would work, but the thing handed out as an enumerator would again be a collection with public, writable Value and FirstElement fields, which is the mixture that causes the trouble in the first place. Another option is to have GetEnumerator reset the flag and return this. That repairs loops that run one after the other, provided Dispose also stops clearing Value, but not two enumerators fetched together and advanced in turn, since they would still share one position and only the first to move would get the item.

I also consider dropping IEnumerator<T> from the class altogether. It would be the cleanest shape, but the type is public and other code may hold an instance and call MoveNext or Reset on it directly. I keep those members and FirstElement as they are, and have their comments say that they belong to the instance's own cursor, which loops no longer touch. It is a little redundant, but it breaks nobody at compile time.

Dispose on the instance does have to change, because it can still be reached directly, for example from a using statement around the wrapper. If it kept clearing Value, a later loop would hand out a default value, and Contains(7) on a wrapper around 7 would turn false after disposal. I let it end only the instance's own cursor. The item is a property of the collection and should not vanish because somebody finished reading.

That has a cost: the wrapper now keeps its reference until it is collected or Value is overwritten, where a loop used to release it. For short-lived wrappers this makes no practical difference. Code that keeps an instance around and refills it probably assigns Value and calls Reset before each loop; that pattern still gives the right item, with the Reset simply no longer needed for foreach.

The cursor copies the value when it is created. I prefer that to reading Value through the owner, because a loop in progress then cannot have its item swapped by an assignment elsewhere. The visible consequence is that an enumerator fetched before Value is assigned yields the earlier value, where today it yields the new one. Another is that setting FirstElement to false no longer makes a foreach come up empty. I accept both, since the loop should depend only on the item.

Contains uses EqualityComparer<T>.Default, which copes with a null item or a null Value and matches what List<T> does. CopyTo checks for a null array, a negative index and an index with no slot behind it, and then writes one element. For the wrapper around 7, CopyTo into a new int[3] at index 1 throws today; afterwards the array holds 0, 7, 0. Index 3 on that array gives an ArgumentException, and index 2 is the last one accepted. Remove keeps throwing, as befits a read-only collection.

As for the wider program, I know that Physics.cs calls ContainerEx.SwapErase with TestColliders and an index, and that StandardGraphic.cs calls ContainerEx.SafeUnlink. Neither of these goes through the wrapper type, so they are unaffected. What still has to be checked is whether any code elsewhere relies on a wrapper being empty after its first loop. I think that unlikely, since it would be an odd thing to depend on, but a search for ToEnumerable and FirstElement settles it.

Tests should pin down two consecutive loops each yielding 7, a nested pair running its inner body once, and Value still being 7 after a direct Dispose. They should also cover new List<int>(7.ToEnumerable()) holding exactly 7, Contains being true for 7 and false for 0, and the three rejected CopyTo cases. One more is worth having: calling MoveNext directly on an instance still returns true and then false, and a foreach afterwards still delivers the item.

@@ -8,23 +8,27 @@
 namespace Mist
 {
   /// <summary>
-  /// Acts as its own enumerator, so every GetEnumerator call shares one cursor. foreach calls
-  /// Dispose at the end, which clears Value and marks the item consumed, so the instance yields its
-  /// value only once unless Reset and Value are set again.
+  /// Wraps one value as a read-only collection. Every GetEnumerator call hands out a cursor of its
+  /// own, so the instance can be looped over repeatedly and by nested loops. The IEnumerator
+  /// members move a separate cursor kept in the instance itself, which loops do not touch.
   /// </summary>
   public class SingleEnumerable<T> : IEnumerator<T>, IEnumerable<T>, ICollection<T>
   {
     public T Value;
+
+    /// <summary>
+    /// State of the instance's own cursor: true while MoveNext has yet to deliver the item.
+    /// </summary>
     public bool FirstElement = true;
 
     public IEnumerator<T> GetEnumerator()
     {
-      return this;
+      return new Cursor(Value);
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-      return this;
+      return GetEnumerator();
     }
 
     public T Current
@@ -32,9 +36,11 @@
       get { return Value; }
     }
 
+    /// <summary>
+    /// Ends the instance's own cursor. Value stays, since the collection still holds its item.
+    /// </summary>
     public void Dispose()
     {
-      Value = default(T);
       FirstElement = false;
     }
 
@@ -53,6 +59,9 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// Advances the instance's own cursor, for callers that use the instance as an enumerator.
+    /// </summary>
     public bool MoveNext()
     {
       var result = FirstElement;
@@ -77,22 +86,76 @@
 
     public bool Contains(T item)
     {
+      return EqualityComparer<T>.Default.Equals(Value, item);
+    }
+
+    public void CopyTo(T[] array, int arrayIndex)
+    {
+      if(array == null)
+        throw new ArgumentNullException("array");
+
+      if(arrayIndex < 0)
+        throw new ArgumentOutOfRangeException("arrayIndex");
+
+      if(arrayIndex >= array.Length)
+        throw new ArgumentException("The array has no room for the item at arrayIndex.", "array");
+
+      array[arrayIndex] = Value;
+    }
+
+    public bool Remove(T item)
+    {
       throw new NotSupportedException();
     }
 
-    public void CopyTo(T[] array, int arrayIndex)
-    {
-      throw new NotSupportedException();
-    }
-
-    public bool Remove(T item)
-    {
-      throw new NotSupportedException();
+    /// <summary>
+    /// Position of one loop over the item. It keeps its own copy of the value, so loops neither
+    /// share progress nor see a Value assigned after they have started.
+    /// </summary>
+    private sealed class Cursor : IEnumerator<T>
+    {
+      private readonly T item;
+      private bool pending = true;
+
+      public Cursor(T item)
+      {
+        this.item = item;
+      }
+
+      public T Current
+      {
+        get { return item; }
+      }
+
+      object System.Collections.IEnumerator.Current
+      {
+        get { return item; }
+      }
+
+      public bool MoveNext()
+      {
+        var result = pending;
+        pending = false;
+        return result;
+      }
+
+      public void Reset()
+      {
+        pending = true;
+      }
+
+      public void Dispose()
+      {
+        pending = false;
+      }
     }
   }
 
   public static partial class ContainerEx
   {
+    /// <summary>
+    /// Wraps value in a one-item collection that can be enumerated any number of times.
+    /// </summary>
     public static SingleEnumerable<T> ToEnumerable<T>(this T value)
     {
       var result = new SingleEnumerable<T>();
